The set of server messages the client understands is fixed when the message pool is constructed. Any id outside that built-in table is logged and its body is never read, so an optional feature or a test cannot bring its own message type without changing the pool. Let other code supply the command for a new message id at run time, even while messages are arriving, and withdraw it later. Claiming an id that is already taken must be an error, and built-in ids must not be removable. Built-in messages, heartbeats included, behave as today.

The pool decides what it understands through scCommandDict, a private dictionary from message id to a parameterless action. Its own description says that an id missing from the table is logged and its body is never read. The constructor's comment says the table is complete once construction finishes. Taken together, these mean that the vocabulary is closed: code outside the class has no way to say that a further id exists and which command decodes it.

That is awkward for anything that is not always present. A seasonal feature or a test double needs a message type for a while, and today it can get one only as a permanent entry among the built-in ones. The pool already has the right shape for more, since each entry is just an action that makes a fresh command and passes it to CreateCommand. What is missing is a controlled way in.

The simplest opening would be to expose the dictionary itself, but I do not want that. A caller would have to know that the action must go through CreateCommand and that _reader is only set at certain moments, and nothing would stop it from overwriting a built-in id. I prefer RegisterCommand, which takes the id and a Func that returns a new NetMessageCommand. The caller supplies only the part it knows, and the pool wraps it in the same kind of action that the existing entries use.

Taking a factory rather than a ready-made command matters. The table's description promises that every run creates a new instance, so that two queued messages never share one object. A single instance would break this as soon as two messages with the same id arrived before the first was processed. A factory keeps the promise as long as the caller returns a new object each time, and I say so in the method's comment.

A taken id should be refused loudly. Take id 513, which the table maps to ScReceiveSkillUpgrade. If a second registration simply won, the skill upgrade command would stop arriving and nothing would point to the cause. So RegisterCommand throws an ArgumentException carrying the id, and the existing entry stays as it is. The same check protects 901: the heartbeat is decoded directly and its action is never invoked, so a replacement there would be accepted and then ignored, which is worse than an error.

Withdrawal needs a little memory. If UnregisterCommand only called Remove on the dictionary, a mistaken call with 901 would take away the entry that lets heartbeats through. I therefore keep the ids added at run time in a separate set, _registeredIds, and remove from the table only what is found there. The method returns false for a built-in or unknown id and true when something was really withdrawn, which lets a caller clean up without first checking.

Threads are the real consequence of opening the table. ClientNet feeds OnReceiveMessage, probably from its socket thread, while registration would most naturally come from the main thread. A Dictionary that is only read after construction is safe to share, but one that is written while another thread reads it is not. Every access after construction therefore has to take the same lock, and scCommandDict itself is a suitable object for it, because it is private.

In OnReceiveMessage the present code touches the table twice: once with ContainsKey, and again through the indexer when it invokes the action. With removal possible, an id could vanish between those two steps and the second would throw. I do one TryGetValue under the lock, keep the action in a local variable and invoke that. The lock is released before decoding begins, so a slow body does not hold up a registration.

The price is a small overlap that I accept. If a message has already been looked up when its id is withdrawn, its command can still reach the queue, and commands queued earlier stay there. Purging them would mean interfering with NetMessageController, which peeks at the queue and dequeues from it as separate steps, so removing items in between looks risky. I document the behaviour in the comment on UnregisterCommand instead.

Suppose id 5001 is not in the table and a feature has a command for it. Under the present lines ContainsKey(5001) is false, so the message is rejected before any stream exists. After a registration for 5001, TryGetValue yields the stored action, which calls the factory and hands the result to CreateCommand, and the decoded command is enqueued like any other. After UnregisterCommand(5001) the lookup fails again and the id is unknown once more. Id 513 gives the same ScReceiveSkillUpgrade in all three situations.

A null factory is worth rejecting at registration, where the mistake is made, rather than when the first message turns up. A factory that returns null can only be noticed on arrival: CreateCommand then fails before it reaches the enqueue, so nothing is queued. Two comments also stop being accurate and need new wording: the constructor's claim that the table is complete, and the heartbeat note that names ContainsKey as the gate.

Tests should pin down the whole cycle. Two messages with a registered id should yield two distinct commands in arrival order, and after withdrawal a third should leave the queue unchanged. Registering 513 or 901 should throw, and so should a second registration of the same new id. UnregisterCommand should return false for 513 and for an id withdrawn before, and a message with id 513 should still be queued afterwards. Registering an id again after withdrawing it should succeed, which shows that the set and the table stay in step.

@@ -19,9 +19,16 @@
     /// Maps a message id to an action that creates a new command instance each time it runs, so two
     /// queued messages never share one command object. The actions take no arguments and rely on
     /// _reader being set before they are invoked. An id missing from this table is logged and its
-    /// body is never read.
+    /// body is never read. Messages are looked up here while another thread may be registering or
+    /// removing ids, so every access after construction holds a lock on this dictionary.
     /// </summary>
     private Dictionary<UInt16, Action> scCommandDict = new Dictionary<ushort, Action>();
+
+    /// <summary>
+    /// The ids in scCommandDict that were added by RegisterCommand. Only these can be removed
+    /// again, so a built-in id can never be lost. Guarded by the lock on scCommandDict.
+    /// </summary>
+    private HashSet<UInt16> _registeredIds = new HashSet<UInt16>();
 
     private Queue<NetMessageCommand> _S2CMessageQueue;
     /// <summary>
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// The table is complete once construction finishes, so messages can be fed in straight away.
+    /// All built-in ids are in the table once construction finishes, so messages can be fed in
+    /// straight away. Further ids can be added later with RegisterCommand.
     /// </summary>
     public NetMessagePool()
     {   
@@ -151,7 +159,7 @@
         scCommandDict[513] = () => CreateCommand(new ScReceiveSkillUpgrade());
 
         // OnReceiveMessage decodes 901 itself and never invokes this action, but the entry must
-        // stay because ContainsKey gates that path; without it heartbeats would be logged as
+        // stay because the table lookup gates that path; without it heartbeats would be logged as
         // unknown ids and dropped.
         scCommandDict[901] = () => CreateCommand(new ScHeart());
 
@@ -346,6 +354,49 @@
     }
 
     /// <summary>
+    /// Adds a message id that the built-in table does not have. The factory runs once per received
+    /// message, on the thread that calls OnReceiveMessage, and must return a new command each time.
+    /// The command is then decoded and queued exactly like a built-in one. May be called while
+    /// messages are arriving. An id that is already taken, built-in or registered, throws an
+    /// ArgumentException and keeps its existing entry.
+    /// </summary>
+    public void RegisterCommand(UInt16 messageId, Func<NetMessageCommand> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        lock (scCommandDict)
+        {
+            if (scCommandDict.ContainsKey(messageId))
+            {
+                throw new ArgumentException("消息ID已被注册：[" + messageId + "]", "messageId");
+            }
+            scCommandDict[messageId] = () => CreateCommand(factory());
+            _registeredIds.Add(messageId);
+        }
+    }
+
+    /// <summary>
+    /// Removes an id added by RegisterCommand and returns true. Returns false and changes nothing
+    /// for a built-in or unknown id. Commands already queued stay in the queue, and a message whose
+    /// id was looked up just before the removal is still decoded and queued.
+    /// </summary>
+    public bool UnregisterCommand(UInt16 messageId)
+    {
+        lock (scCommandDict)
+        {
+            if (!_registeredIds.Remove(messageId))
+            {
+                return false;
+            }
+            scCommandDict.Remove(messageId);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Entry point for one framed message: messageId picks the decoder and contentBuffer holds only
     /// the body. Each call wraps the buffer in a new MemoryStream, so decoding always starts at
     /// byte 0 and nothing carries over from the previous message. The stream and reader are built
@@ -354,8 +405,17 @@
     /// </summary>
     public void OnReceiveMessage(UInt16 messageId, byte[] contentBuffer)
     {
+        Action createAction;
+        bool isKnown;
+        // One lookup under the lock, so the id cannot be removed between the check and the call.
+        // The lock is released before decoding starts.
+        lock (scCommandDict)
+        {
+            isKnown = scCommandDict.TryGetValue(messageId, out createAction);
+        }
+
         // Unknown ids are rejected before any stream is created, so their bodies are never read.
-        if(scCommandDict.ContainsKey(messageId))
+        if(isKnown)
         {         
             var memoryStream = new MemoryStream(contentBuffer);
             // UTF8 is the encoding the reader uses for text, such as strings read with ReadString
@@ -379,7 +439,7 @@
                 {
                     // The action builds the command and passes it to CreateCommand, which does
                     // both reads and the enqueue.
-                    scCommandDict[messageId]();
+                    createAction();
                 }
                 
             }
